The packet type has commands for announcing a data size and acknowledging it, but gives no help in using them. Whoever builds an announcement must know which fields to fill, and whoever receives one must pick a number out of an untyped object and decide what counts as valid. Let the packet own that exchange: build a size announcement, build the matching acknowledgement, recognise either, and read the size without throwing on malformed content. Non-positive sizes, and acknowledgements of anything but an announcement, should be refused. Existing callers and the transmitted format must stay unchanged.

The packet today is a bag of fields. Cmd says what kind of message it is, SessionId ties it to a session, Data is a plain object and DataCmd says which command the data belongs to. DataSize exists as an enum member, yet its comment speaks only of the receipt of an IPC data size. Nothing beside it says where the size lives, what form it takes or what the other side should do next.

That leaves the meaning of the exchange to whoever touches the fields. The JSON formatter, for instance, takes the size with Int32.Parse on Data.ToString(), so the rule that a DataSize packet keeps its number in Data is held by the reader and not by the type. Any second reader or writer has to repeat the same convention by hand. The compiler cannot help, because Data accepts anything.

I want the knowledge to sit in the packet, since the packet is what both processes share. Three operations cover it: announce a size, acknowledge an announcement, and read the announced size back. A small property, IsHandshake, tells DataSize and Ack apart from packets that carry a payload, so a reading loop can ask one question and need not compare two enum members each time.

The obvious alternative is a dedicated integer field for the size, or a subclass for handshake packets. I rule both out because of the attribute on the class. MemberSerialization.Fields means every instance field goes into the JSON, so a new field would show up in every packet, and a peer built earlier would not know it. A subclass would raise the question of which type the receiver should create. Methods and a getter without a backing field add nothing to the JSON, and I want the class comment to say so, because the next person may well be tempted by an auto-property.

CreateDataSize sets both Cmd and DataCmd to DataSize. Filling DataCmd looks redundant, but the JSON formatter has a path that copies DataCmd over Cmd, and the client already sends its packets with the two equal. If DataCmd were left alone it would hold the enum's default member, and a packet going through that copy would lose its identity. CreateAck does the same with Ack, for the same reason.

CreateAck is an instance method on the announcement and not a static one taking a session number. The reply must go to the session that asked, and taking SessionId from the packet being answered makes a mismatch impossible. Calling it on, say, a Command packet is a programming mistake, so it throws InvalidOperationException. CreateDataSize likewise throws ArgumentOutOfRangeException for zero or a negative size, since there is no stream to wait for in either case.

Reading is different, because the content comes from another process. TryGetDataSize therefore reports failure through its result and never throws on bad content. It first requires Cmd to be DataSize, so an ordinary payload that happens to look like a number is not mistaken for a size. It then turns Data into text with Convert.ToString and parses that. Going through text matters: the announcement is created with an int, but after JSON an object field holding a number normally comes back as a long, and a sender may equally have written a string. A direct cast to int would fail on both.

Take a DataSize packet whose Data is the string "4096". Under the present convention Int32.Parse gives 4096, and the new method returns true with 4096; a long 4096 behaves the same way. With Data set to "12x", Int32.Parse throws a FormatException, whereas TryGetDataSize returns false and leaves size at 0. With "-1" the present parse happily yields -1, a stream size that makes no sense, and the new method returns false with 0.

The parsing uses NumberStyles.None and the invariant culture, which accepts digits only. Signs, surrounding blanks and group separators are refused, and a value above Int32.MaxValue fails as well. Null Data needs no branch of its own, since Convert.ToString gives an empty string for a null object and that does not parse. The two processes may run under different cultures, so I prefer not to let the current one take part. The System.Globalization import is there for this.

Nothing that exists changes its name or type. The fields stay writable and no constructor appears, so object initialisers such as the client's, with Cmd, SessionId, Data, DataType and DataCmd, still compile and produce the same packet. The formatters can take up the new members later. Before an acknowledgement built here goes over the pipe it still has to be checked that the receiver tolerates its null Data, though it probably does, as an acknowledgement has nothing to carry.

Tests should pin down the round trip first: announce 4096 for session 7, serialise, deserialise, and expect 4096 from the reader and an Ack for session 7 from CreateAck. Next come the refusals: null, empty, "12x", "-1", "0" and "2147483648" all return false with size 0, and a Command packet holding "4096" does too. One more test should compare the JSON property names of a packet with the five fields, so that a stray backing field is caught at once.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Alvovio.Diag.Framework.Ipc
 {
     /// <summary>
-    ///     The ipc packet.
+    ///     The ipc packet. Every instance field is part of the transmitted format, so anything derived
+    ///     from the fields must be a method or a computed property without a backing field.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.Fields)]
@@ -53,7 +55,8 @@
             Timeout,
 
             /// <summary>
-            ///     The the receipt of an IPC data size
+            ///     Announces the size of the data stream that follows. The size is held in Data,
+            ///     and the receiver answers with an Ack.
             /// </summary>
             DataSize,
 
@@ -71,12 +74,21 @@
         internal CmdType Cmd;
 
         /// <summary>
+        /// Whether the packet belongs to the data size handshake rather than carrying a payload.
+        /// </summary>
+        internal bool IsHandshake
+        {
+            get { return Cmd == CmdType.DataSize || Cmd == CmdType.Ack; }
+        }
+
+        /// <summary>
         /// The session for the packet.
         /// </summary>
         internal int SessionId;
 
         /// <summary>
-        /// The data in the packet to transmit.
+        /// The data in the packet to transmit. In a DataSize packet this is the announced size,
+        /// as a number or as text; use TryGetDataSize to read it.
         /// </summary>
         internal object Data;
 
@@ -94,5 +106,54 @@
         /// For this using, the DataCmd is Cmd.Exception.
         /// </summary>
         internal CmdType DataCmd;
+
+        #region Data Size Handshake
+
+        /// <summary>
+        ///     Creates the packet that announces the size of the data stream about to be sent.
+        /// </summary>
+        internal static IpcPacket CreateDataSize(int sessionId, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            return new IpcPacket
+            {
+                Cmd = CmdType.DataSize,
+                SessionId = sessionId,
+                Data = size,
+                DataCmd = CmdType.DataSize
+            };
+        }
+
+        /// <summary>
+        ///     Creates the acknowledgement of this data size packet, for the same session.
+        /// </summary>
+        internal IpcPacket CreateAck()
+        {
+            if (Cmd != CmdType.DataSize)
+            {
+                throw new InvalidOperationException("Only a data size packet can be acknowledged.");
+            }
+
+            return new IpcPacket { Cmd = CmdType.Ack, SessionId = SessionId, DataCmd = CmdType.Ack };
+        }
+
+        /// <summary>
+        ///     Reads the announced size. Returns false, with a size of 0, if this is not a data size
+        ///     packet or if its data is not a positive whole number.
+        /// </summary>
+        internal bool TryGetDataSize(out int size)
+        {
+            size = 0;
+            return Cmd == CmdType.DataSize
+                && Int32.TryParse(Convert.ToString(Data, CultureInfo.InvariantCulture),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                && size > 0;
+        }
+
+        #endregion
     }
 }
